The SMS test dialog hands the recipient to the provider exactly as typed, though the number is meant to be in international format. A local number, or one pasted with spaces or a leading plus, goes out unchecked, and after a failed send the dialog closes, so the user has to reopen it and type everything again.

Accept the usual ways of writing an international number and send plain digits. Refuse anything else without sending, and draw attention to the format hint. Keep the dialog open after a refusal or a failed send so the number can be corrected. A successful send still closes it.

The click handler takes this.tbRecipient.Text and passes it straight to SendGSMModem or SendClickatell, depending on config.SMSType. The comment above the modem call is frank about it: the text is passed as typed, with no checks, and lblFormat only asks the user for international format. So the dialog states a rule and then does nothing to help the user keep it.

The second half of the problem is what happens afterwards. Whether flag is true or false, the handler shows a message box and calls this.Close(). That is right after success, because the test is over. After a failure it is the wrong moment to close: the most likely thing to do next is to look at the number and try once more, and the text that needs looking at has just vanished with the form.

These two belong together. Both are about getting the recipient right within one visit to the dialog. A check that refuses a number but then closes would be irritating, and a dialog that stays open but never says that the number is unsuitable leaves the user guessing. I want one behaviour: the form closes when a test message has been sent, or when the user cancels, and otherwise it waits with the number ready to be changed.

For the check I prefer reading the text generously to demanding digits only. People copy numbers from address books and signatures, where they come as +49 170 1234567 or 0049 170/1234567. Those are international numbers already, just not in the bare form. Rejecting them would be pedantic, and passing them on untouched leaves it to each provider to cope with the punctuation. So one helper strips a leading plus or 00, skips white space and the separators - . / ( ), and returns the digits.

There is one trap in that. A number is often written +49 (0)170 1234567, where the bracketed zero is only dialled inside the country. Simply dropping the brackets yields 4901701234567, which looks plausible and is wrong. The helper therefore removes "(0)" as a whole when it stands after the country code. If "(0)" comes first, there is no country code in front of it, so it stays, its zero becomes the first digit, and the number is refused.

The refusal rules are few. Any character that is neither a digit nor a known separator fails, so letters or a plus in the middle are not silently discarded. A first digit of 0 fails, because no country code starts with 0. The count must lie between 7 and 15 digits; 15 is the ceiling of the international numbering plan, and 7 leaves room for very small countries. An empty box has zero digits and fails on the length test before the first digit is ever looked at.

Take "+49 (0)170 1234567" as an example. Today that exact string, with plus, spaces and brackets, is the first argument of the send call. With the new behaviour the plus goes, "(0)" is found at index 3 of the remaining text and removed, the spaces are skipped, and the provider receives "491701234567". Someone who already types 491701234567 has that same string passed on, so a properly entered number gets exactly what it gets now.

Now take "0170 1234567". Today it is sent as it stands. In the new version it does not begin with 00, so nothing is stripped; the digits are 01701234567, the first is 0, and the helper returns false. No notifier is created, the hint turns red and the cursor is back in the box. This is a deliberate change: a national number that a modem might have accepted on its home network is now refused, because the dialog asks for international format.

Some mistakes cannot be caught. A user who types 1701234567, leaving out both the country code and the leading zero, has ten digits starting with 1, and nothing in the text shows that this is wrong. It is sent, as it is today. I do not want a table of country codes in a test dialog; a wrong but well-formed number is better dealt with by the failure path, which now leaves it on screen.

For showing the refusal I considered another message box. The wording the user needs is already on the form in lblFormat, so a box would repeat it and cost an extra click, and a new sentence would need a new localized resource. Colouring the hint red points to the existing text, and returning focus with the number selected shows which field is meant, so colour is not the only signal. A TextChanged handler on tbRecipient resets the colour as soon as the user alters anything.

That reset also keeps the states consistent. The hint only turns red for text that fails the check, and the same text would fail again, so a send can only follow a change, and the change has cleared the red. After a failed send the hint therefore has its normal colour, and the user sees just the failure message followed by the selected number. Nothing suggests that the format was at fault when it was the modem or the service.

The check sits at the very start of btnSend_Click, before the Config object is created and outside the try. Inside the try, a refusal would have to travel through flag and would end up in the same message as a real send failure, which is precisely the confusion to avoid. Config is created on each click, so a retry from the still-open dialog does not reuse the object from the attempt before. The existing catch and both message texts stay as they are.

From outside, little changes. The SMS configuration form creates this dialog with new frmSMSTestMessage(), and the constructor keeps its signature. The visible difference is that a failed test no longer ends the dialog, so whoever opened it probably gets control back only once the user succeeds or cancels. One thing still has to be checked: whether either send method gives a leading plus a meaning of its own, since it will no longer receive one. Digits with the country code first are the form the hint asks for, so I expect both to take it.

A test should pin down the conversion first: the plain, plus, 00 and "(0)" spellings of one number all give 491701234567, while the empty string, 0170 1234567, a number with a letter, six digits and sixteen digits are refused. By hand I would confirm that a refusal sends nothing and reddens the hint until the text changes, that a failed send leaves the form open with the number selected, and that success still closes it. The opening comment, which says the outcome is reported before closing, has to say this too.

@@ -1,6 +1,8 @@
 /*
- * Sends one test SMS to the number typed by the user and reports the outcome in a message box
- * before closing. The provider is chosen from Config.SMSType: only the exact string "GSM Modem"
+ * Sends one test SMS to the number typed by the user and reports the outcome in a message box.
+ * The dialog closes after a successful send or on Cancel. It stays open when the number is not in
+ * international format or the send fails, so that the number can be corrected.
+ * The provider is chosen from Config.SMSType: only the exact string "GSM Modem"
  * selects the modem method. Every other value, including null or a differently cased string, goes
  * to the Clickatell method. The captions and the format hint are replaced with localized strings
  * on Load.
@@ -24,6 +26,12 @@
         private Button btnCancel;
         private Label lblFormat;
 
+        // Length limits of a number in international format, country code included, and the
+        // characters besides white space that people put between its digits.
+        private const int MinRecipientDigits = 7;
+        private const int MaxRecipientDigits = 15;
+        private const string RecipientSeparators = "-./()";
+
         public frmSMSTestMessage()
         {
             this.InitializeComponent();
@@ -31,6 +39,16 @@
 
         private void btnSend_Click(object sender, EventArgs e)
         {
+            string recipient;
+            if (!TryGetRecipient(this.tbRecipient.Text, out recipient))
+            {
+                // Nothing is sent. The format hint already says what is expected, so point at it
+                // and let the user correct the number.
+                this.lblFormat.ForeColor = Color.Red;
+                this.SelectRecipient();
+                return;
+            }
+
             // The starting value true is never used. The try stores the send result, or the catch
             // stores false if creating the notifier or sending throws.
             bool flag = true;
@@ -39,21 +57,19 @@
             {
                 if (config.SMSType == "GSM Modem")
                 {
-                    // The recipient text is passed as typed, with no checks here; lblFormat only
-                    // asks the user for international format.
-                    flag = new SMSNotification(null).SendGSMModem(this.tbRecipient.Text, false, true);
+                    flag = new SMSNotification(null).SendGSMModem(recipient, false, true);
                 }
                 else
                 {
-                    flag = new SMSNotification(null).SendClickatell(this.tbRecipient.Text, false, true);
+                    flag = new SMSNotification(null).SendClickatell(recipient, false, true);
                 }
             }
             catch
             {
                 flag = false;
             }
-            // Both outcomes close the form after the message box, so trying again means reopening
-            // the dialog.
+            // Only success closes the form. After a failure the number stays in the box, so the
+            // user can correct it and try again.
             if (flag)
             {
                 MessageBox.Show(this.m_ResourceManager.GetString("TestMessageOK"));
@@ -62,8 +78,71 @@
             else
             {
                 MessageBox.Show(this.m_ResourceManager.GetString("TestMessageFailure"));
-                this.Close();
-            }
+                this.SelectRecipient();
+            }
+        }
+
+        private void tbRecipient_TextChanged(object sender, EventArgs e)
+        {
+            // The red hint belongs to the number that was refused, not to the one being typed now.
+            this.lblFormat.ResetForeColor();
+        }
+
+        // Puts the cursor back into the number box with the text selected, ready to be corrected.
+        private void SelectRecipient()
+        {
+            this.tbRecipient.Focus();
+            this.tbRecipient.SelectAll();
+        }
+
+        // Reads a number in international format and returns it in the form the format hint asks
+        // for: country code first, digits only. A leading "+" or "00" and the usual separators are
+        // accepted and left out. Returns false if the text is no such number.
+        private static bool TryGetRecipient(string text, out string recipient)
+        {
+            recipient = null;
+            string typed = text.Trim();
+            if (typed.StartsWith("+", StringComparison.Ordinal))
+            {
+                typed = typed.Substring(1).TrimStart();
+            }
+            else if (typed.StartsWith("00", StringComparison.Ordinal))
+            {
+                typed = typed.Substring(2).TrimStart();
+            }
+
+            // In "49 (0)170 1234567" the bracketed zero is dialled only inside the country. At the
+            // very start it means that the country code is missing, so it is kept and refused below.
+            int trunkZero = typed.IndexOf("(0)", StringComparison.Ordinal);
+            if (trunkZero > 0)
+            {
+                typed = typed.Remove(trunkZero, 3);
+            }
+
+            string digits = "";
+            foreach (char c in typed)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits += c;
+                }
+                else if (!char.IsWhiteSpace(c) && RecipientSeparators.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+
+            if (digits.Length < MinRecipientDigits || digits.Length > MaxRecipientDigits)
+            {
+                return false;
+            }
+            // No country code starts with 0, so this is a national number.
+            if (digits[0] == '0')
+            {
+                return false;
+            }
+            recipient = digits;
+            return true;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -117,6 +196,7 @@
             this.tbRecipient.Name = "tbRecipient";
             this.tbRecipient.Size = new Size(173, 20);
             this.tbRecipient.TabIndex = 1;
+            this.tbRecipient.TextChanged += new EventHandler(this.tbRecipient_TextChanged);
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new Point(260, 73);
             this.btnCancel.Name = "btnCancel";
